The dialog spells out the same work for each of its buttons. Every button it shows gets its own run of caption, result and visibility assignments, and each click handler repeats the same null-checked event call. The Apply button's missing dialog result is easy to overlook among those assignments, although it is what keeps the dialog open. Please remove the repetition so that each button layout reads as a short description and the click relay exists once. Captions, results, button positions, accept and cancel keys and the public events must all stay as they are.

The button layout and the click relay in this dialog are both written by repetition. In the OKCancelApply case I count three buttons, each configured by assigning Text, then usually DialogResult, then Visible. The OKCancel case does the same for two buttons. The three click handlers each fetch their own event into a local, test it for null and invoke it with the sender cast to IButtonControl. Nothing here is wrong at run time; the cost is in reading and in changing it safely.

The repetition hides the one thing that matters in the first case. ultraButton1 carries the Apply caption and gets no DialogResult, while ultraButton2 and ultraButton3 get Cancel and OK. In the present lines that difference is a missing assignment, which looks just like an oversight. Only the comment above the case says it is meant. Someone tidying this code could easily add the missing line and make Apply close the dialog. I want the difference to show in the code itself, as two different operations.

So I use two small private methods. ShowButton sets the caption and makes the button visible. ShowResultButton sets the DialogResult and then calls ShowButton. Apply goes through the first, and every button that closes the dialog goes through the second. A layout then takes one line per button, and the button, its caption and its result can be read together.

I considered a single method that takes a DialogResult, with DialogResult.None passed for Apply. It is shorter by one method, but it is not quite the same thing. Today the Apply case never writes that property, so whatever the form's designer part leaves there stands. That is probably None, but writing it would turn an assumption into behaviour. Leaving the property alone for Apply keeps the present meaning exactly. I also considered a table of button descriptions to loop over, which is too much machinery for two layouts.

AcceptButton and CancelButton stay as plain assignments in the OKCancelApply case. It is tempting to let the helper derive them from the result, since OK maps to accept and Cancel to cancel. But the OKCancel case leaves both unassigned, and its comment says so. Deriving them would give that layout new Enter and Escape behaviour, which is a visible change nobody asks for here. Keeping them outside the helper leaves the two cases as different as they are now.

For the clicks, one RaiseButtonClicked method takes the delegate and the sender. The present comment explains that the handler is copied to a local so that the null check and the call see the same delegate. Passing the event's value as an argument gives the same guarantee: the field is read once at the call, and the parameter is the copy. Delegates are immutable, so a subscriber detaching afterwards changes the event's field and not the parameter. I move that explanation to the shared method, where it still holds, and word it for a parameter.

Take the OKCancel layout as an example. Today ultraButton1 ends with Resources.CancelButtonText, DialogResult.Cancel and Visible true, and ultraButton2 ends with Resources.OkButtonText, DialogResult.OK and Visible true. With the two ShowResultButton calls both buttons end with those same values. For OKCancelApply, ultraButton1 ends with Resources.ApplyButtonText and Visible true, and its DialogResult is untouched before and after. The only difference is that DialogResult is set just before the caption instead of just after it. All of this happens in the constructor, before a caller can show the dialog, so the order should not be noticeable.

For a click, suppose ultraButton2 is pressed and Button2Clicked has no subscriber. Today onClick is null and nothing is invoked; the shared method receives null and likewise does nothing. With one subscriber, that subscriber receives the button as IButtonControl in both versions. If the sender were something that is not an IButtonControl, the cast gives null and the subscriber gets null, again as now. An exception thrown by a subscriber still travels out through the click handler.

The handler methods ultraButton1_Click, ultraButton2_Click and ultraButton3_Click keep their names and signatures, because the designer part of the form most likely wires them by name. The events keep their names and types too; PreferencesView subscribes to Button1Clicked and Button3Clicked, and dialogs are constructed from several places, so none of that may move. The helpers take an UltraButton, which matches the field names, but I still have to check the declared field type when building.

A test should build the dialog with a stub contents object for each layout and check caption, DialogResult and Visible on the buttons involved. It should pin that Apply does not set a result, and that OKCancel leaves AcceptButton and CancelButton unset while OKCancelApply points them at ultraButton3 and ultraButton2. For the relay, I would click each button with and without a subscriber and check that only the matching event fires, with the clicked button as its argument.

@@ -62,29 +62,37 @@
                 // gets no DialogResult, so clicking it keeps the dialog open and only raises
                 // Button1Clicked.
                 case UserDialogButtons.OKCancelApply:
-                    ultraButton1.Text = Resources.ApplyButtonText;
-                    ultraButton1.Visible = true;
-                    ultraButton2.Text = Resources.CancelButtonText;
-                    ultraButton2.DialogResult = DialogResult.Cancel;
-                    ultraButton2.Visible = true;
+                    ShowButton(ultraButton1, Resources.ApplyButtonText);
+                    ShowResultButton(ultraButton2, Resources.CancelButtonText, DialogResult.Cancel);
                     this.CancelButton = ultraButton2;
-                    ultraButton3.Text = Resources.OkButtonText;
-                    ultraButton3.DialogResult = DialogResult.OK;
-                    ultraButton3.Visible = true;
+                    ShowResultButton(ultraButton3, Resources.OkButtonText, DialogResult.OK);
                     this.AcceptButton = ultraButton3;
                     break;
 
                 // Only the two rightmost buttons are used here. AcceptButton and CancelButton are
                 // left unassigned in this case.
                 case UserDialogButtons.OKCancel:
-                    ultraButton1.Text = Resources.CancelButtonText;
-                    ultraButton1.DialogResult = DialogResult.Cancel;
-                    ultraButton1.Visible = true;
-                    ultraButton2.Text = Resources.OkButtonText;
-                    ultraButton2.DialogResult = DialogResult.OK;
-                    ultraButton2.Visible = true;
+                    ShowResultButton(ultraButton1, Resources.CancelButtonText, DialogResult.Cancel);
+                    ShowResultButton(ultraButton2, Resources.OkButtonText, DialogResult.OK);
                     break;
             }
+        }
+        #endregion
+
+        #region button setup
+        // Captions and reveals a button. DialogResult is deliberately not touched, so a button
+        // shown through this method alone, such as Apply, keeps the dialog open when clicked.
+        private static void ShowButton(UltraButton button, string text)
+        {
+            button.Text = text;
+            button.Visible = true;
+        }
+
+        // Captions and reveals a button that closes the dialog with the given result.
+        private static void ShowResultButton(UltraButton button, string text, DialogResult result)
+        {
+            button.DialogResult = result;
+            ShowButton(button, text);
         }
         #endregion
 
@@ -100,30 +108,26 @@
         #region event hosts
         private void ultraButton1_Click(Object sender, EventArgs e)
         {
-            // The handler is copied to a local first, so the null check and the call see the same
-            // delegate even if a subscriber detaches in between.
-            var onClick = Button1Clicked;
-                if (onClick != null)
-                {
-                    onClick.Invoke(sender as IButtonControl);
-                }
+            RaiseButtonClicked(Button1Clicked, sender);
         }
         private void ultraButton2_Click(Object sender, EventArgs e)
         {
-            var onClick = Button2Clicked;
-            if (onClick != null)
-            {
-                onClick.Invoke(sender as IButtonControl);
-            }     
+            RaiseButtonClicked(Button2Clicked, sender);
         }
 
         private void ultraButton3_Click(Object sender, EventArgs e)
         {
-            var onClick = Button3Clicked;
+            RaiseButtonClicked(Button3Clicked, sender);
+        }
+
+        // The event's delegate arrives as a parameter, so the null check and the call see the same
+        // delegate even if a subscriber detaches in between.
+        private static void RaiseButtonClicked(System.Action<IButtonControl> onClick, Object sender)
+        {
             if (onClick != null)
             {
                 onClick.Invoke(sender as IButtonControl);
-            }  
+            }
         }
         #endregion
 
